When the friction calculation behind the full-stage pressure drop fails or gives a non-positive loss, a stand-in loss of 99999999 is used. It is then scaled, averaged with the other term and returned in kilopascals like any real result. A failed channel term can end up as roughly 3,650 kPa, which looks like a believable pressure. Anyone reading the inlet or outlet result should be able to tell, separately for each side, that its pressure contains such a stand-in. The pressures and velocities themselves must stay exactly as they are today.

ComputeStagePressureLoss has two ways to give up. Either TryComputeReynoldsFactor reports failure, or the computed loss l is zero or negative. In both cases it writes 99999999 into l and returns nothing else. The method is void, so the only trace of the failure is the size of that number.

That trace does not survive the caller. ComputeFullStagePressure multiplies the channel losses num17 and num18 by 0.073, doubles the port losses num4 and num2, then adds one of each per side and halves the sum. The existing comment there even says that a failed loss is still scaled and added. After that the value is re-expressed in kilopascals and stored in StaticPressure, with nothing beside it to say what happened.

Some numbers show how well it hides. Suppose the inlet channel call fails and the inlet port call gives a good loss of 1000. Then num17 becomes 99999999 times 0.073, which is 7299999.927, and num4 becomes 2000. Half the sum is about 3651000 Pa, so the inlet stage reports about 3651 kPa. That is high, but it is a number a reader could take for a real pressure drop. If the port call is the one that fails, and the channel term is zero, the result is 99999999 Pa, or 99999.999 kPa. The two failures do not even share a recognisable value.

This means a caller cannot test for the failure afterwards. The final pressure depends on which term failed and on what the other term was, so no single threshold separates bad results from extreme but real ones. The knowledge exists only inside ComputeStagePressureLoss, at the moment of the substitution, and that is where I want to pick it up.

I let ComputeStagePressureLoss return a bool that is true exactly when it has substituted the value. TryComputeReynoldsFactor already returns true for failure, and its result lands in a local called failed, so the same sense reads naturally. Going from void to bool leaves any call written as a plain statement valid, and the parameters do not move. I also give the stand-in a name, PlaceholderLoss, with the same value 99999999.0, so that the comments and the substitution refer to one thing.

The result then has to travel with the stage. FlowStage gets a read-only HasPlaceholderLoss with a private setter, like its other properties. The calculation factory hands the InOut pair from ComputeFullStagePressure straight back to its own caller, so a property on the stage reaches the consumer without any signature changing along the way. An extra out parameter on ComputeFullStagePressure would break that call, and throwing would turn a result that callers get today into an exception.

I considered comparing l with the constant in ComputeFullStagePressure instead of returning a bool. It would work before the scaling, but it makes the number carry the meaning again, and a real loss that happened to equal it would be misread. I also considered replacing the pressure with NaN. That would be impossible to miss, but it changes what callers receive, and an existing upper-limit check on the pressure would probably stop firing, because comparisons with NaN are false.

Each side needs its own flag, because the inlet and outlet use different densities, velocities and lengths and can fail independently. Each side also has two terms, and either one can spoil the sum. The channel calls run only when num exceeds 0.049022, so the two local flags start as false and the channel branch assigns them when it runs. The port calls always follow and combine their answer with |=. That operator evaluates its right-hand side every time, so both port losses are still computed even when the channel has already failed, and num4 and num2 are always assigned.

With the new lines, the first example still gives about 3651 kPa on the inlet stage, but HasPlaceholderLoss is true there. If both outlet terms succeed, the outlet stage carries false. For an ordinary side, say a raw channel loss of 100000 and a raw port loss of 1000, the sum is 7300 plus 2000, halved to 4650 Pa, or 4.65 kPa. That is the same as now, with the flag false. The arithmetic and its order are untouched, so the pressures match to the last bit.

One case deserves a deliberate decision. If l comes out as NaN while failed is false, the comparison l <= 0.0 is false, so nothing is substituted today and NaN flows into the pressure. I keep that, and the flag stays false, because no stand-in was used and NaN already announces itself. Flagging it would blur what the property means, so I say so in a comment at the check. Stages that never go through this friction calculation also leave the flag at its default of false. The property's documentation therefore has to say that false means no stand-in, and not that the correlation was checked for accuracy.

Two existing comments would become wrong. The one beside the port calls says that only the loss outputs are used, which stops being true once the return value matters as well. The summary of ComputeStagePressureLoss has to describe the return value. The note about scaling a failed loss stays correct in substance, but it should now point to the flags as the thing that reveals it.

A test can pin the helper directly. A negative length large enough for i * a / b to outweigh c / 4 should give l equal to 99999999 and a return of true, while an ordinary positive length gives the formula's value and false. At the level of ComputeFullStagePressure, a normal model should show false on both sides with pressures equal to today's. An input that spoils only one side should set only that side's flag. A case where the channel fails and the port succeeds is worth having too, since it catches a plain assignment used in place of |=.

@@ -22,6 +22,14 @@
 
 	private Measurements.Velocity outletVelocity;
 
+	private bool hasPlaceholderLoss;
+
+	/// <summary>
+	/// Loss in pascals that ComputeStagePressureLoss puts in place of a failed or non-positive
+	/// result. It is not a physical value.
+	/// </summary>
+	private const double PlaceholderLoss = 99999999.0;
+
 	public Measurements.Pressure StaticPressure
 	{
 		get
@@ -55,6 +63,24 @@
 		private set
 		{
 			this.outletVelocity = value;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one friction term in StaticPressure could not be calculated and
+	/// PlaceholderLoss was used for it, so the pressure should not be taken as a real drop. Only
+	/// ComputeFullStagePressure sets it. False means that no placeholder was used; it says nothing
+	/// about the accuracy of the correlation.
+	/// </summary>
+	public bool HasPlaceholderLoss
+	{
+		get
+		{
+			return this.hasPlaceholderLoss;
+		}
+		private set
+		{
+			this.hasPlaceholderLoss = value;
 		}
 	}
 
@@ -402,6 +428,10 @@
 		// 0.0508 m.
 		double num13 = 2.0 * Math.Sqrt(a.AreaPairs[c].Inlet.Convert(Measurements.AreaType.MeterSqrd) / Math.PI);
 		double num14 = 2.0 * Math.Sqrt(a.AreaPairs[c].Outlet.Convert(Measurements.AreaType.MeterSqrd) / Math.PI);
+		// Set per side when any of its friction terms is a placeholder. They start as false because
+		// the channel part below may be skipped.
+		bool inletPlaceholder = false;
+		bool outletPlaceholder = false;
 		double ignored;
 		double num17;
 		double num18;
@@ -417,8 +447,8 @@
 			// example, num 0.1 m and diameter 0.05 m give 43.2, which is clamped to 10.
 			double a2 = Math.Max(Math.Min(1.8 * (num * 12.0) / num13, 10.0), 1.8);
 			double a3 = Math.Max(Math.Min(1.8 * (num * 12.0) / num14, 10.0), 1.8);
-			FlowStage.ComputeStagePressureLoss(length, m, a2, 4.572E-05, e, velocity3, num15, out ignored, out num17);
-			FlowStage.ComputeStagePressureLoss(length2, m, a3, 4.572E-05, g, velocity5, num16, out ignored, out num18);
+			inletPlaceholder = FlowStage.ComputeStagePressureLoss(length, m, a2, 4.572E-05, e, velocity3, num15, out ignored, out num17);
+			outletPlaceholder = FlowStage.ComputeStagePressureLoss(length2, m, a3, 4.572E-05, g, velocity5, num16, out ignored, out num18);
 			num17 *= 0.073;
 			num18 *= 0.073;
 		}
@@ -451,24 +481,29 @@
 		double num3;
 		double num4;
 		double num2;
-		FlowStage.ComputeStagePressureLoss(num19, num13, 0.45, 4.572E-05, e, velocity2, num21, out num3, out num4);
+		// The |= keeps a placeholder already reported by the channel part and still runs both port
+		// calls.
+		inletPlaceholder |= FlowStage.ComputeStagePressureLoss(num19, num13, 0.45, 4.572E-05, e, velocity2, num21, out num3, out num4);
 		// The friction factor output num3 is written by both calls and never read; only the loss
-		// outputs are used.
-		FlowStage.ComputeStagePressureLoss(num20, num14, 0.45, 4.572E-05, g, velocity4, num22, out num3, out num2);
+		// outputs and the returned flags are used.
+		outletPlaceholder |= FlowStage.ComputeStagePressureLoss(num20, num14, 0.45, 4.572E-05, g, velocity4, num22, out num3, out num2);
 		num4 *= 2.0;
 		num2 *= 2.0;
-		// A failed or non-positive loss comes back as 99999999 and is still scaled and added here.
+		// A failed or non-positive loss comes back as PlaceholderLoss and is still scaled and added
+		// here. The sum no longer shows it, so HasPlaceholderLoss reports it for each side.
 		Measurements.Pressure pressure = new Measurements.Pressure(Measurements.PressureType.PascalsAbsolute, (num17 + num4) / 2.0);
 		Measurements.Pressure pressure2 = new Measurements.Pressure(Measurements.PressureType.PascalsAbsolute, (num18 + num2) / 2.0);
 		FlowStage stage = new FlowStage();
 		stage.StaticPressure = new Measurements.Pressure(Measurements.PressureType.KilopascalsAbsolute, pressure.Convert(Measurements.PressureType.KilopascalsAbsolute));
 		stage.InletVelocity = velocity2;
 		stage.OutletVelocity = velocity3;
+		stage.HasPlaceholderLoss = inletPlaceholder;
 		return new Common.InOut<FlowStage>(stage, new FlowStage
 		{
 			StaticPressure = new Measurements.Pressure(Measurements.PressureType.KilopascalsAbsolute, pressure2.Convert(Measurements.PressureType.KilopascalsAbsolute)),
 			InletVelocity = velocity4,
-			OutletVelocity = velocity5
+			OutletVelocity = velocity5,
+			HasPlaceholderLoss = outletPlaceholder
 		});
 	}
 
@@ -574,16 +609,22 @@
 	/// <summary>
 	/// Loss = IsNearlyBelowOrEqual(velocity) × density × 2 × (friction factor × a / b + c / 4). The
 	/// friction factor i comes from TryComputeReynoldsFactor with g, d and b. When that call
-	/// reports failure, i stays 0, and any failed or non-positive loss is replaced by 99999999.
-	/// </summary>
-	internal static void ComputeStagePressureLoss(double a, double b, double c, double d, Measurements.Density e, Measurements.Velocity f, double g, out double i, out double l)
+	/// reports failure, i stays 0, and any failed or non-positive loss is replaced by
+	/// PlaceholderLoss. Returns true only when that replacement was made, in the same sense as
+	/// TryComputeReynoldsFactor, where true also means failure.
+	/// </summary>
+	internal static bool ComputeStagePressureLoss(double a, double b, double c, double d, Measurements.Density e, Measurements.Velocity f, double g, out double i, out double l)
 	{
 		bool failed = FlowStage.TryComputeReynoldsFactor(g, d, b, out i);
 		l = MathHelper.IsNearlyBelowOrEqual(f.Convert(Measurements.VelocityType.MeterPerSec)) * e.Convert(Measurements.DensityType.KG_MT3) * 2.0 * (i * a / b + c / 4.0);
+		// A NaN loss does not satisfy l <= 0.0, so unless failed is set it is passed on as NaN and
+		// not reported as a placeholder.
 		if (failed || l <= 0.0)
 		{
-			l = 99999999.0;
-		}
+			l = FlowStage.PlaceholderLoss;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
